For a PostgreSQL database, the dialog accepts any server text and stores whatever stands around the comma. "DbHost," saves an empty port, "DbHost,abc" saves "abc" as the port, and ",5433" saves an empty server name, so the solution ends up with a database nobody can reach. A missing port should mean 5432, and blanks around the server name should never be stored. When the server name is missing or the port is not a number from 1 to 65535, OK should explain the problem, keep the dialog open and leave the solution untouched.

The POSTGRESQL case takes the server text from the frame, starts with port "5432", and looks for a comma. If there is one, everything after the first comma, trimmed, becomes the port, and everything before it, trimmed, becomes the server. The result goes straight into ServerName and the database.lornetro.sqlport key. Nothing between the split and those two writes asks whether the pieces make sense.

That goes wrong in three ways. With "DbHost," the comma is found at index 6, the rest of the text is empty, and the empty string replaces "5432" as the port. With "DbHost,abc" the port key receives "abc". With ",5433" the port is good but the server is an empty string. In each case the code carries on as if the answer were usable.

There is a smaller flaw in the same lines. Trimming only happens inside the comma branch, so " DbHost " without a comma is stored as " dbhost ", blanks included, whereas " DbHost , 5433" is stored as "dbhost". The same host typed the same way should not depend on whether a port follows it. Trimming in both situations is clearly what the split is meant to do.

An empty port and a wrong port deserve different treatment. A trailing comma with nothing after it says that no port was given, and the code already has an answer for that: 5432. So "DbHost," becomes server "dbhost" and port "5432". Text such as "abc" is an answer that cannot be right, and quietly replacing it with 5432 would hide a typing mistake. That one I refuse, and likewise a missing server name, for which no sensible default exists.

Refusing has to happen early. Today the split sits inside the switch, and by then a missing component has already been attached through ComponentDatabase, and Type, ServerName and the platform key are already set on it. If I returned false from the case itself, pressing Cancel afterwards would leave the solution object in memory carrying half of a rejected answer. So the check belongs at the very start of SaveDatabase, before the component is even looked up.

For that, the type constant must be known earlier, so the GetDbType call moves to the top together with its comment. As far as these lines show, it depends only on the frame's label and not on the component, so computing it sooner does not change what is later assigned to database.Type. The host and port are held in two locals which stay null for every other type and are only read in the POSTGRESQL case.

Returning false is the right way to signal the refusal, because the dialog already stays open when a save fails, and the user can correct the text and press OK again. What is missing is an explanation, so I show a message box owned by the dialog, with the dialog's own title as caption. A dialog that simply does not close would be puzzling when the only fault is a stray letter.

The message wording is plain English in the code. A translated text would fit the resource texts better, but that needs a new key outside this class, and asking for a key that does not exist would probably show something worse than English. I keep the two messages short and in one place, so moving them to the resources later is easy.

For the port I parse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, an inner blank or a second comma is then rejected: "DbHost,5433,5434" yields the port text "5433,5434" today, and that fails the parse. The bounds are 1 and 65535 inclusive, so "0" and "65536" are refused while "1" and "65535" pass. A number too large for an int also fails the parse rather than throwing.

I store the trimmed port text and not the parsed number. For any port that is accepted, the key then holds exactly the text it holds now, and the parsed value serves only for the range check. The default stays the string "5432" too, given a name because the split now needs it for both an absent comma and an empty remainder.

Taking "DbHost, 5433" through both versions: now the server becomes "DbHost" and is lower-cased to "dbhost", with port "5433"; afterwards the stored values are identical. Taking "DbHost,abc": now ServerName becomes "dbhost" and the port key "abc"; afterwards the user reads that "abc" is not a port number between 1 and 65535, and neither ServerName nor any key is written.

I limit the check to POSTGRESQL. For the other types the text is first stored raw in ServerName, and a comma there may well be a legitimate part of a server name, so applying this split to them would risk refusing answers that work. I also leave "DbHost:5433" alone: it has no comma, so it remains a server name with port 5432, as today. Reading a colon as a separator would be a new input format and would clash with IPv6 addresses.

The frame may have validation of its own, which still has to be checked, but nothing in SaveDatabase relies on it, and a second check would do no harm. Frm_Console opens this dialog with a solution, its controller and a configuration, and the constructor keeps that form. The header and the summary of SaveDatabase need to say that false can now also mean a refused server text, since both speak only of a failed save.

A test should pin down the split and the check separately from the message box. Worth covering are "DbHost" and "DbHost," giving 5432, " DbHost " losing its blanks, "DbHost, 5433" keeping its result, and refusals for ",5433", an empty text, "DbHost,abc", "DbHost,0" and "DbHost,65536". For a refusal on a solution without a database component, the important assertion is that ComponentDatabase is still null afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog around a WizardFrameDBType for one solution. When OK is pressed, it writes the
  * frame's answers as keys of the solution's DATABASE component and then saves the solution; the
- * component is created first when the solution has none. When the save fails, the OK click does
- * not close the dialog. The keys written depend on the type constant that the frame's label maps
- * to: POSTGRESQL, AZUREPOOL, SQLSERVER, or any other label passed on unchanged.
+ * component is created first when the solution has none. When the save fails, or when the server
+ * text of a PostgreSQL database cannot be used, the OK click does not close the dialog. The keys
+ * written depend on the type constant that the frame's label maps to: POSTGRESQL, AZUREPOOL,
+ * SQLSERVER, or any other label passed on unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BeldeLix.Console.AdxComponents;
 using BeldeLix.Console.Comm;
@@ -28,6 +30,11 @@
         private readonly Config _cfgConfig;
         private readonly WizardFrameDBType _wizardDbType;
 
+        // The port of a PostgreSQL server when the server text gives none.
+        private const string PostgreSqlDefaultPort = "5432";
+        // The highest port number that TCP allows.
+        private const int HighestPort = 65535;
+
         /// <summary>
         /// Builds the dialog for the solution psol.
         /// </summary>
@@ -82,10 +89,29 @@
 
         /// <summary>
         /// Writes the answers into the DATABASE component (as the launcher's manual configuration does)
-        /// and saves the solution; false when the save failed.
+        /// and saves the solution; false when the save failed, or when the server text of a PostgreSQL
+        /// database cannot be used. In the second case nothing has been written.
         /// </summary>
         private bool SaveDatabase()
         {
+            // The frame's label is mapped to a type constant, and that constant chooses the case
+            // below.
+            string strType = GetDbType(_wizardDbType.CbTypeDB);
+            // Host and port are only set for POSTGRESQL. They are checked before the component is
+            // created or changed, so that a refused answer leaves the solution as it was.
+            string strServer = null;
+            string strPort = null;
+            if (strType == "POSTGRESQL")
+            {
+                SplitServerText(_wizardDbType.TbServer, out strServer, out strPort);
+                string strProblem = GetServerProblem(strServer, strPort);
+                if (strProblem != null)
+                {
+                    MessageBox.Show(this, strProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
             IAdxComponent application = _adxSolution.ComponentApplication;
             IAdxComponent database = _adxSolution.ComponentDatabase;
             // A missing component is created not yet published, named after the application plus
@@ -103,14 +129,11 @@
                 _adxSolution.ComponentDatabase = database;
             }
 
-            // The frame's label is mapped to a type constant, and that constant chooses the case
-            // below.
-            string strType = GetDbType(_wizardDbType.CbTypeDB);
             string strPlatform = _wizardDbType.CbTypeOS;
             string strPath = _wizardDbType.TrimPath(_wizardDbType.TbDatabasePath);
             database.Type = strType;
-            // The raw server text is stored first; the POSTGRESQL and AZUREPOOL cases then
-            // overwrite it with a lower-cased form.
+            // The raw server text is stored first; the POSTGRESQL case then overwrites it with the
+            // lower-cased host part, and the AZUREPOOL case with the whole text in lower case.
             database.ServerName = _wizardDbType.TbServer;
             database.Add("component.database.platform", strPlatform);
             // The manualconf key is set to "True" on every save from this dialog.
@@ -119,15 +142,8 @@
             switch (strType)
             {
                 case "POSTGRESQL":
-                    string strServer = _wizardDbType.TbServer;
-                    string strPort = "5432";
-                    // A comma splits the server text into host and port: "DbHost, 5433" gives
-                    // server "dbhost" and port "5433". Without a comma the port stays 5432.
-                    if (strServer.IndexOf(",") >= 0)
-                    {
-                        strPort = strServer.Substring(strServer.IndexOf(",") + 1).Trim();
-                        strServer = strServer.Substring(0, strServer.IndexOf(",")).Trim();
-                    }
+                    // Host and port were split and checked at the start of this method:
+                    // "DbHost, 5433" is stored as server "dbhost" and port "5433".
                     database.ServerName = strServer.ToLower();
                     database.Add("database.lornetro.sqlport", strPort);
                     database.Add("component.database.version", "R090");
@@ -177,6 +193,54 @@
         }
 
         /// <summary>
+        /// Splits the server text of a PostgreSQL database into host and port, both without
+        /// surrounding blanks.
+        /// </summary>
+        private static void SplitServerText(string pstrText, out string pstrServer, out string pstrPort)
+        {
+            // The first comma separates the parts: "DbHost, 5433" gives "DbHost" and "5433".
+            int iComma = pstrText.IndexOf(",");
+            if (iComma >= 0)
+            {
+                pstrServer = pstrText.Substring(0, iComma).Trim();
+                pstrPort = pstrText.Substring(iComma + 1).Trim();
+            }
+            else
+            {
+                pstrServer = pstrText.Trim();
+                pstrPort = string.Empty;
+            }
+
+            // "DbHost" and "DbHost," both give no port, which means the default one.
+            if (pstrPort.Length == 0)
+            {
+                pstrPort = PostgreSqlDefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the host or port of a PostgreSQL database; null when
+        /// both can be used.
+        /// </summary>
+        private static string GetServerProblem(string pstrServer, string pstrPort)
+        {
+            if (pstrServer.Length == 0)
+            {
+                return "The server name is missing.";
+            }
+
+            // Only digits are accepted: no sign, no inner blank and no second comma.
+            int iPort;
+            if (!int.TryParse(pstrPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+                || iPort < 1 || iPort > HighestPort)
+            {
+                return "\"" + pstrPort + "\" is not a port number between 1 and " + HighestPort + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Type constant of a database type label of the frame.
         /// </summary>
         private static string GetDbType(string pstrLabel)
